On the label layout screen, the list loses the user's place whenever it is refreshed. After a layout is edited or an import runs, the grid goes back to the full list although the filter box still holds its text. After a new layout is created, the list is not refreshed at all.

After any of these three actions, the list should be up to date, still narrowed by the typed filter, with the previously focused layout focused again if it is still listed. Imported or new layouts that don't match the filter stay out until it changes. A layout without a description must not break filtering.

Three actions on this screen can change the stored layouts: editing one, importing from XML and creating a new one. Editing and importing both end the same way: they call Get(true), put the result in LayoutsCadastrados and call FormatarGridLayout() with no argument. That method binds layouts ?? LayoutsCadastrados, so leaving out the argument always means the full list. Nothing on that path looks at textBoxFiltro, so the box can still say one thing while the grid shows another. Creating a layout is worse: the handler opens FormConfiguracaoEtiqueta and stops, so the list keeps whatever it held before.

Take three layouts: id 1 "GONDOLA", id 2 "CAIXA PEQUENA" and id 3 "CAIXA GRANDE". The user types CAIXA, sees ids 2 and 3, and opens id 3. When the editor returns, the present lines bind all three, and the box still reads CAIXA. The focus is probably back on the first row too, since the grid receives a new list of new objects. Someone adjusting several similar layouts has to retype the filter and find the row again after each one.

The cause is that filtering exists only inside the TextChanged handler, so a reload has no way to ask for it. I move that body into AplicarFiltro and let the handler call it. Calling the handler directly with made-up arguments would also work, but it hides the intent. Clearing the box after a reload would make box and grid agree as well, but it throws away exactly what the user wants to keep.

The reload itself becomes one method, RecarregarLayouts, used by all three actions. It reads the focused row first, because binding moves the focus, then fetches the list, applies the filter and restores the focus. The fetched objects are new, so comparing references would find nothing; I compare idEtiquetaLayout instead, which I expect to stay the same when a layout is edited. The position comes from the list actually bound to the grid, and GetRowHandle turns it into a row handle, so a sorted grid still gets the right row.

With the example above, the new lines bind ids 2 and 3, find id 3 at index 1 and focus it. If the user renames id 3 to "PACOTE" while editing, the filtered list holds only id 2, FindIndex gives -1 and the focus stays where the binding put it. I think that is right: the row no longer matches what the box asks for, and forcing it into view would bring the mismatch back. If the filter leaves nothing to bind as a list, the as-cast gives null and the index again falls to -1.

Applying the filter on every reload makes one weak point matter more. Today the filter calls n.Descricao.Contains(...), so a layout with a null description throws as soon as it is reached, even when the box is empty. A plain reload does not go through that line at present, so sending reloads there unchanged could leave the old list on screen after an edit. I treat a missing description as empty text. Such a layout then shows while the box is empty and drops out once something is typed, and typing in the box benefits from the same fix.

An empty list needs its own branch. When Get(true) returns no layouts, there is nothing to filter, and going through AplicarFiltro would report a failed search even when nobody typed anything. So RecarregarLayouts filters only when LayoutsCadastrados has rows and otherwise calls FormatarGridLayout() as the reloads do now, which hides the grid. A null result takes that same branch, so it is handled as it is today.

One consequence deserves to be stated openly. If a filter is active during an import, imported layouts that do not match stay out of the grid, whereas now they appear because the filter is ignored. The same goes for a newly created layout. The text in the box explains it, and clearing the box shows everything. I don't try to focus the new layout, because this form has no sign of which one was created; it keeps the row that had focus before.

The selection mode does not change. Both the new-layout handler and the open action still go through SelecionarSair and return before reaching any reload. The product label form opens this screen in that mode and reads EtiquetaLayoutSelecionado afterwards, so it gets what it gets today. The comments that describe reloads as showing every layout become false, so I rewrite them along with the code.

Tests should pin down a few cases: editing under a filter keeps both the subset and the focused id, renaming a layout out of the filter drops it without an error, and creating a layout with an empty box makes it appear. A null description should survive an empty filter and a typed one. It also has to be checked that ExForm.Abrir blocks until the editor closes when a new layout is created; the edit path already relies on that, so it probably does.

@@ -60,8 +60,8 @@
         {
             try
             {
-                // With no argument the full list is bound, so the reload calls show every layout
-                // while the filter passes its own subset.
+                // With no argument the full list is bound. The filter passes its own subset, also
+                // when RecarregarLayouts applies it to a list that was just read again.
                 var fonte = layouts ?? LayoutsCadastrados;
                 gridControlLayoutEtiqueta.DataSource = fonte;
                 // An empty list hides the grid and skips the column formatting below.
@@ -98,6 +98,8 @@
                     return;
                 }
                 ExForm.Abrir(new FormConfiguracaoEtiqueta(), this);
+                // A layout created there appears at once, unless the filter leaves it out.
+                RecarregarLayouts();
             }
             catch (Exception ex)
             {
@@ -127,11 +129,10 @@
                     SelecionarSair();
                     return;
                 }
-                // After Abrir returns, the full list is reloaded and bound again. This drops any
-                // filtered subset from the grid while textBoxFiltro keeps its text.
+                // After Abrir returns, the list is read again. The filter still applies and the
+                // edited layout keeps the focus while it matches.
                 ExForm.Abrir(new FormConfiguracaoEtiqueta(linha), this);
-                LayoutsCadastrados = new Model.Etiquetas.EtiquetaLayout().Get(true);
-                FormatarGridLayout();
+                RecarregarLayouts();
             }
             catch (Exception ex)
             {
@@ -173,14 +174,47 @@
                 SelecionarOuEditar();
         }
 
+        /// <summary>
+        /// Reads the layouts again and keeps the user's place: the text in textBoxFiltro still
+        /// applies, and the row that had the focus gets it back if it is still in the grid.
+        /// </summary>
+        void RecarregarLayouts()
+        {
+            // Read before the new list is bound, because binding moves the focus.
+            var focada = (Model.Etiquetas.EtiquetaLayout)gridViewLayoutEtiqueta.GetFocusedRow();
+            LayoutsCadastrados = new Model.Etiquetas.EtiquetaLayout().Get(true);
+            // With no layouts there is nothing to filter, and the grid is just hidden.
+            if (LayoutsCadastrados?.Count > 0)
+                AplicarFiltro();
+            else
+                FormatarGridLayout();
+
+            if (focada == null)
+                return;
+            // The reload creates new objects, so the row is found by its id.
+            var fonte = gridControlLayoutEtiqueta.DataSource as List<Model.Etiquetas.EtiquetaLayout>;
+            var indice = fonte?.FindIndex(n => n.idEtiquetaLayout == focada.idEtiquetaLayout) ?? -1;
+            if (indice >= 0)
+                gridViewLayoutEtiqueta.FocusedRowHandle = gridViewLayoutEtiqueta.GetRowHandle(indice);
+        }
+
         private void textBoxFiltro_TextChanged(object sender, EventArgs e)
         {
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Binds the layouts whose description contains the text in textBoxFiltro, or shows the
+        /// "nothing found" label when there are none.
+        /// </summary>
+        void AplicarFiltro()
+        {
             try
             {
                 // Contains is case-sensitive and the box forces upper case, so only descriptions
-                // with matching upper-case text are found. A null Descricao throws, and that is
-                // logged.
-                var filtro = LayoutsCadastrados.Where(n => n.Descricao.Contains(textBoxFiltro.Text.Trim())).ToList();
+                // with matching upper-case text are found. A null Descricao counts as empty text,
+                // so that layout is listed only while the filter is empty.
+                var filtro = LayoutsCadastrados.Where(n => (n.Descricao ?? "").Contains(textBoxFiltro.Text.Trim())).ToList();
                 
                 if (filtro?.Count > 0)
                 {
@@ -212,10 +246,9 @@
             try
             {
                 EtiquetaUtil.ImportarXml(true);
-                // The list is reloaded after the import, so imported layouts appear and any
-                // filtered view is replaced by the full list.
-                LayoutsCadastrados = new Model.Etiquetas.EtiquetaLayout().Get(true);
-                FormatarGridLayout();
+                // The list is reloaded after the import, so imported layouts that match the
+                // current filter appear.
+                RecarregarLayouts();
             }
             catch (Exception ex)
             {
